The entry points that return asset attachment collections and counts each repeat the same provider handling. Each one creates its own provider, wraps it in a using block and returns a single call. The two collection reads also each repeat the load span check that has to come first. A change to the provider's lifetime, or to the order of check and creation, must now be made identically in several places, and one can easily be missed. Please state each of these rules only once. Signatures, results, exceptions and their order must stay the same for callers.

Three public methods here do nearly the same thing. `Get(loadSpan)`, `Get(query, loadSpan)` and `GetCount(query)` each open a using block around a new `AssetAttachmentCollectionProvider`, make exactly one call on it and return what comes back. The only real difference is that call: `provider.Get(loadSpan)`, `provider.Get(query, loadSpan)` or `provider.GetCollectionCount(query)`. Everything around it is ceremony, and the ceremony takes more lines than the work.

The repetition also scatters two rules. One is that the provider is always disposed, even on failure, and the only comment saying so sits in `GetCount`. The other is that the load span is checked before a provider exists, and the only comment saying so sits in the first `Get`. The second `Get` follows both rules but explains neither, so someone changing it has no hint that the order is deliberate. Nothing is broken today. The risk is that the three copies drift apart the next time one of them is touched.

I want one place per rule. A private generic method, `UseProvider`, creates the provider, runs an operation passed to it and disposes the provider. A second private method, `ReadCollection`, calls `ValidateLoadSpan` and then hands over to `UseProvider`. Both collection reads go through `ReadCollection`, while the count goes straight to `UseProvider` because it has no span to check. Each comment moves to the helper that now enforces its rule, and the disposal comment speaks of the operation rather than the count.

The code suggests a simpler route, which is to let `Get(loadSpan)` build a default query and call the other overload. I reject it because the two overloads reach different provider methods, and I would have to assume that `provider.Get(loadSpan)` equals `provider.Get(query, loadSpan)` with a fresh `EntityQuery`. That may well hold, but it needs checking in the provider, and a refactor should not rest on it. Passing null instead is no option either, since the second overload throws on a null query. Another route is a single helper with a flag for whether to validate, but that would give the count a span parameter it has no use for.

The order of checks is where a careless version would go wrong. In `Get(query, loadSpan)` the null test on `query` runs first, then the span check, then the creation of the provider. I leave the null test in the public method, ahead of the call to `ReadCollection`, so the sequence holds. The span check must also stay outside the delegate. If it moved inside, the provider would already exist when a bad span is rejected, which is exactly what the present comment warns against. The literal "loadSpan" is still passed to `ValidateLoadSpan`, so whatever that method does with the name is unaffected.

Take `Get(null, span)` with a valid span. Under the present lines it throws `ArgumentNullException` with the parameter name "query" before anything else happens, and under the new lines it does the same, because the test still precedes the helper. Now take `GetCount(null)`. Today a provider is created, `GetCollectionCount(null)` is called, and if that returns 12 the caller gets 12 once the provider is disposed. Afterwards the lambda captures the null query, the same call is made inside `UseProvider`, and the caller again gets 12 after disposal.

Disposal timing deserves a second look because a delegate is now involved. `UseProvider` invokes the operation inside the using block and returns its result, so the provider call completes before disposal, just as it does now. If a provider method throws, the exception passes through the lambda and out of the using block unwrapped, with the provider disposed on the way. The only visible trace is a few extra frames in the stack. Each call also allocates a small closure, which I expect to be negligible beside whatever the provider does.

Nothing else should have to change. The public signatures stay as they are and both helpers are private, so callers elsewhere are unaffected. `Func` lives in the `System` namespace, so it needs no library beyond the standard one, though it and the lambdas do assume a compiler and framework from C# 3 and .NET 3.5 onward. That is probably already the case for this project, but the build settings are worth confirming.

Tests should pin behaviour rather than the helpers. A null query combined with an invalid span should still report "query", which fixes the order of the two checks. An invalid span should be rejected by both collection reads in the same way. A null query given to `GetCount` should still reach the provider instead of being refused. Checking that the provider is disposed after a failure would need a way to substitute it, and since the helper constructs the concrete type directly, as the methods do now, I leave that out of this work.

@@ -23,6 +23,36 @@
 
     #endregion Constructors
 
+    #region Private Methods
+
+    /// <summary>
+    /// Validates the load span, then reads a collection through a new provider.
+    /// </summary>
+    /// <returns>The collection returned by <paramref name="read"/>.</returns>
+    private static AssetAttachmentCollection ReadCollection(
+      AssetAttachmentLoadSpan loadSpan,
+      Func<AssetAttachmentCollectionProvider, AssetAttachmentCollection> read)
+    {
+      // The span is validated before a provider exists, so a bad span fails early.
+      ValidateLoadSpan(loadSpan, "loadSpan");
+      return UseProvider(read);
+    }
+
+    /// <summary>
+    /// Runs a single operation against a new provider.
+    /// </summary>
+    /// <returns>The result of <paramref name="operation"/>.</returns>
+    private static TResult UseProvider<TResult>(Func<AssetAttachmentCollectionProvider, TResult> operation)
+    {
+      // The using block disposes the provider even when the operation throws.
+      using (AssetAttachmentCollectionProvider provider = new AssetAttachmentCollectionProvider())
+      {
+        return operation(provider);
+      }
+    }
+
+    #endregion Private Methods
+
     #region Public Methods
 
     /// <summary>
@@ -30,12 +60,7 @@
     /// </summary>
     public static AssetAttachmentCollection Get(AssetAttachmentLoadSpan loadSpan)
     {
-      // The span is validated before a provider exists, so a bad span fails early.
-      ValidateLoadSpan(loadSpan, "loadSpan");
-      using (AssetAttachmentCollectionProvider provider = new AssetAttachmentCollectionProvider())
-      {
-        return provider.Get(loadSpan);
-      }
+      return ReadCollection(loadSpan, provider => provider.Get(loadSpan));
     }
 
     /// <summary>
@@ -47,11 +72,7 @@
       if (query == null)
         throw new ArgumentNullException("query");
 
-      ValidateLoadSpan(loadSpan, "loadSpan");
-      using (AssetAttachmentCollectionProvider provider = new AssetAttachmentCollectionProvider())
-      {
-        return provider.Get(query, loadSpan);
-      }
+      return ReadCollection(loadSpan, provider => provider.Get(query, loadSpan));
     }
 
     /// <summary>
@@ -70,11 +91,7 @@
     /// <returns>Count of resources.</returns>
     public static int GetCount(EntityQuery query)
     {
-      // The using block disposes the provider even when the count throws.
-      using (AssetAttachmentCollectionProvider provider = new AssetAttachmentCollectionProvider())
-      {
-        return provider.GetCollectionCount(query);
-      }
+      return UseProvider(provider => provider.GetCollectionCount(query));
     }
 
     #endregion Public Methods
